The equipment summary record keeps a total, an in-use count and an idle count exactly as imported, and nothing can tell whether the three agree. With 8 in use and 3 idle against a total of 10, a dashboard would show contradictory figures without a hint. Let the summary itself report how far its counts are from adding up, whether they can be trusted (negative counts cannot), and what percentage of the total is in use and idle, to two decimals, with zero when there is no positive total. Imported values must still be stored unchanged, and the table must not change.

The summary entity is a holder for three integers today. TotalQty, UseQty and UnusedQty each go straight through the managed property, and the comment inside TotalQty says openly that nothing checks the in-use and idle counts against the total. The numbers are only meaningful together, because idle plus in-use is supposed to be the total, yet the class that owns all three has no way to express that relation. Anyone who wants to know whether the record makes sense has to redo the sum outside it.

The comment's own example shows the gap. With TotalQty 10, UseQty 8 and UnusedQty 3, the present lines hand back 10, 8 and 3, and that is all the entity can say. With the new members the same record gives a difference of -1, reports itself as not consistent, and puts the shares at 80 and 30 percent. The shares sum to 110, which is the contradiction made plain. If the idle count is 2 instead, the difference is 0, the record is consistent, and the shares are 80 and 20.

The most obvious alternative is to reject bad counts in the setters. I don't want that. The properties are set one at a time, so when the total arrives before the other two, any check in a setter would see a half-filled record and complain about a state that is perfectly normal. It would also change what can be saved, and counts are deliberately kept as imported. The controller clears this table and builds a fresh DemoEquipAccountTotalInfo, so a refusal partway through that work could probably leave the demo with no summary at all. Reporting after the fact is safer than refusing.

The other alternative is to make the derived figures registered properties like the existing ones. The config calls MapAllProperties, so a newly registered property would presumably become a column in DEMO_AGEING_EQUIP_TOTAL, which existing databases don't have. It would also store a value that can go stale as soon as one of the counts changes. Plain methods avoid both problems: they are computed from the current counts each time, and there is no registration for the mapping to pick up. I prefer methods to get-only properties as well, since a public property on an entity is more easily taken for stored data, by a reader or by a serializer.

For the difference I take the total minus both parts, and the sign carries meaning. A positive value means some equipment is in neither group: 10 with 6 and 3 gives 1. A negative value means more equipment is classified than exists, as in the 8 and 3 case. Returning the signed number rather than only a yes or no lets a caller say which way the record is wrong. I compute it in long, because two large int counts could otherwise wrap around and, in an unlucky case, land on a plausible figure.

Consistency needs slightly more than a zero difference. A total of 10 with -1 in use and 11 idle adds up exactly, yet no real equipment list looks like that. So the check also requires both parts to be non-negative. Given that and a zero difference, the total cannot be negative either, so it needs no condition of its own. An all-zero record counts as consistent, which seems right to me: no equipment, none in use, none idle.

The shares both use TotalQty as the denominator, not the sum of the two parts. Dividing by the sum would make the percentages always come to 100 and so hide exactly the mismatch this is meant to reveal. When the total is zero or negative there is no sensible share, and a dashboard is better served by 0 than by a division error, so that case returns 0. I use decimal and round to two places with midpoints away from zero, which is what people expect of displayed percentages: 1 of 3 gives 33.33 and 2 of 3 gives 66.67. The calculation sits in one private helper, so the in-use and idle figures cannot drift apart in rounding or in how they treat an empty total.

Several comments have to move with this. The one in TotalQty would become false, since there is now something that checks the sum, so it should say that the setters store counts untouched and point at the check. The file header, the class documentation and the notes on the two part counts should explain the relation, and the mapping comment should say why the new figures add no columns, so that nobody later registers them without thinking about the table.

For existing callers nothing changes. The controller deletes, constructs and queries this type with FirstOrDefault, and none of that touches the new members. The accessors keep their bodies and the mapping call stays as it is. The dashboard will not show the new figures until the controller or its result asks for them, which is a separate step. Since that query can find no row, whoever adds the call will have to handle a missing summary first.

Tests should pin down the three shapes of the difference: 10, 8, 2 gives 0 and consistent; 10, 8, 3 gives -1 and inconsistent; 10, 6, 3 gives 1 and inconsistent. The -1 and 11 case deserves its own test, because it is the only one where a zero difference still fails the check. For shares I would cover 1 of 3, 2 of 3 and a total of 0. One more test should confirm that after reading these figures on the 10, 8, 3 record, the three counts still read 10, 8 and 3.

@@ -1,6 +1,8 @@
 /*
  * Holds the equipment-wide summary of the ageing demo in DEMO_AGEING_EQUIP_TOTAL. The import saves
  * at most one record, and the equipment query copies only the first into its result.
+ * The record can also report whether its counts agree and which share of the total each one has;
+ * those figures are worked out on demand and never stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 设备状态总数
     /// </summary>
+    /// <remarks>
+    /// 数量按导入值保存,使用中数量与闲置数量之和应等于设备总数,可用 IsQtyConsistent 核对
+    /// </remarks>
     [RootEntity]
     [Serializable]
     public partial class DemoEquipAccountTotalInfo: Entity<double>
@@ -48,8 +53,8 @@
         [Label("设备总数")]
         public int TotalQty
         {
-            // Counts are kept as imported. Nothing here checks that UseQty plus UnusedQty equals
-            // TotalQty, so 8 and 3 against a total of 10 are stored unchanged.
+            // Counts are kept as imported. The setters check nothing, so 8 and 3 against a total
+            // of 10 are stored unchanged; IsQtyConsistent reports such a record.
             get { return GetProperty(TotalQtyProperty); }
             set { SetProperty(TotalQtyProperty, value); }
         }
@@ -57,6 +62,7 @@
         /// <summary>
         /// 使用中数量
         /// </summary>
+        /// <remarks>占设备总数的百分比见 GetUseRate</remarks>
         [Label("使用中数量")]
         public int UseQty
         {
@@ -67,6 +73,7 @@
         /// <summary>
         /// 闲置数量
         /// </summary>
+        /// <remarks>占设备总数的百分比见 GetUnusedRate</remarks>
         [Label("闲置数量")]
         public int UnusedQty
         {
@@ -75,6 +82,59 @@
         }
        
         #endregion Entity属性
+
+        #region 数量核对
+
+        /// <summary>
+        /// 数量差异:设备总数减去使用中数量与闲置数量
+        /// </summary>
+        /// <returns>正数表示有设备未归类,负数表示归类数量超出总数,0表示相符</returns>
+        public long GetQtyDifference()
+        {
+            // Worked out in long, so that large imported counts cannot wrap around.
+            return (long)TotalQty - UseQty - UnusedQty;
+        }
+
+        /// <summary>
+        /// 数量是否一致
+        /// </summary>
+        public bool IsQtyConsistent()
+        {
+            // -1 and 11 add up to 10 as well, so a negative count is never consistent.
+            return UseQty >= 0 && UnusedQty >= 0 && GetQtyDifference() == 0;
+        }
+
+        /// <summary>
+        /// 使用中设备占设备总数的百分比
+        /// </summary>
+        public decimal GetUseRate()
+        {
+            return CalcRate(UseQty);
+        }
+
+        /// <summary>
+        /// 闲置设备占设备总数的百分比
+        /// </summary>
+        public decimal GetUnusedRate()
+        {
+            return CalcRate(UnusedQty);
+        }
+
+        /// <summary>
+        /// 计算占设备总数的百分比,保留两位小数,总数不大于0时为0
+        /// </summary>
+        private decimal CalcRate(int qty)
+        {
+            // Measured against TotalQty, not the sum of the parts, so a mismatch stays visible.
+            int total = TotalQty;
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(qty * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion 数量核对
     }
     
     /// <summary>
@@ -84,7 +144,8 @@
     {
         protected override void ConfigMeta()
         {
-            // All registered properties map to DEMO_AGEING_EQUIP_TOTAL.
+            // All registered properties map to DEMO_AGEING_EQUIP_TOTAL. The difference and the
+            // rates are plain methods, not registered properties, so they add no columns.
             Meta.MapTable("DEMO_AGEING_EQUIP_TOTAL").MapAllProperties();
         }
     }
